When adding an attachment on the donation entry form fails at the discrepancy step, the user sees "Error updating attachment!" and the entry is reported as failed, yet its attachment row is still waiting on the shared `db` context. The next save writes that row, and if the user corrects the problem and tries again, the same attachment is stored twice. A failed attachment entry should leave none of its own rows waiting to be saved, while attachments entered successfully beforehand stay queued. The message, the true or false result and successful entries should stay as they are.

`insert_Attachment` promises its caller a plain answer: true when the attachment went in, false when it did not. The button code relies on that, since it calls the method inside `if (!insert_Attachment())`. The trouble is that false does not always mean nothing happened. The method calls `db.Web_DocAttachments.InsertOnSubmit(insertAtt)` first and `adddiscrepancy(amount)` afterwards, all in the same try. If the discrepancy step throws, the catch shows the message and returns false, but the row is already among the pending inserts and nothing takes it back.

`InsertOnSubmit` only marks the entity for insertion, so nothing looks wrong at that moment. The damage comes at the next `SubmitChanges` on the same context, which writes the row the user was told had failed. A user who sees an error will naturally press the button again, and since each attempt builds a new `Web_DocAttachment`, the second attempt queues a second entity next to the abandoned one. For a donation record this is worse than an honest failure, because the duplicate carries an amount.

Take an amount of "50.00" with every field valid, where `adddiscrepancy` throws. Under the present lines a row of 50.00 is queued, the message appears and false comes back. If the second attempt succeeds, there are two pending rows of 50.00 and the save writes both. Under the new lines the first row is withdrawn in the catch before the message appears, so after the retry exactly one row of 50.00 is pending.

An early failure behaves differently and must keep doing so. With an empty amount, `Convert.ToDecimal` throws a `FormatException` while the object initializer is still running. Nothing has been queued by then, so today's false is accurate. With `insertAtt` declared ahead of the try, the assignment never completes in this case and the variable stays null. The withdrawal has to accept that null and do nothing, and the user still sees the same message with the same exception text.

The tempting small fix is to swap the two calls, so the row is queued only after `adddiscrepancy` has returned. I don't want to do that without knowing what `adddiscrepancy` reads. It may well look at `db` or at form state that assumes the row is already queued, and a swap would then alter the figure on successful entries. Keeping the order and undoing the insert on failure leaves the success path as it is. I do move the parse of `amount` ahead of the queueing, because it depends on nothing queued, and every step that can run before the row goes on the context should do so.

For the undo itself, LINQ to SQL already has the right behaviour. Calling `DeleteOnSubmit` on an entity that is still a pending insert cancels the insert, and no delete is sent to the database. Building a fresh context would also drop the row, but it would throw away everything else waiting on `db`, including attachments the user entered successfully a moment earlier. That is far too blunt for a context shared this way.

`DeleteOnSubmit` is not safe to call blindly, though. On an entity the context does not track it throws, which would happen when the image file cannot be read: the object exists by then but has not been queued. A boolean flag set after `InsertOnSubmit` would cover that, but asking the context is more direct, so the helper checks whether `db.GetChangeSet().Inserts` contains this object. That also covers the case where the row has somehow already been submitted, since it is then no longer a pending insert and is left alone. The entity presumably uses reference equality, so an earlier attachment with identical values is not mistaken for the failed one.

I withdraw the row before showing the message box rather than after. The box is modal but still pumps window messages, and there is no reason to keep an abandoned row on the context while the user reads the text. The text and the false result do not change, and because the image path is cleared only after `adddiscrepancy` returns, a failed attempt still leaves the chosen file in place for the retry.

One thing this does not settle is what `adddiscrepancy` may have altered before it threw. If it updates a running figure in stages, part of that could remain after a failure, and this still has to be checked in that method. It is a separate concern from the queued row, which is what reaches the database.

A test should make the discrepancy step fail with otherwise valid fields and assert that the method returns false and the change set holds no insert for that entry. A second should queue one good attachment, fail the next, and find only the good one pending. A third should fail and then succeed, expecting a single row. An unreadable image path and a blank amount are worth covering too, because both reach the catch before anything is queued and must still produce the message and false without a new exception.

@@ -46,11 +46,16 @@
         /// Builds one `Web_DocAttachment` from the attachment fields and queues it on `db`, then
         /// passes the amount to `adddiscrepancy`. Returns true when every step succeeds; any
         /// exception (blank or non-numeric amount or batch text, null combo or lookup value,
-        /// unreadable file) is shown in a message box and returns false.
+        /// unreadable file) is shown in a message box and returns false. After a false result this
+        /// entry has no row waiting on `db`: if the failure came after the row was queued, the row
+        /// is withdrawn again, so a second try cannot store the attachment twice.
         /// </summary>
         private bool insert_Attachment()
         {
             bool blnNewBatch = true;
+            // Declared outside the try so that the catch can withdraw the row; it stays null until
+            // every field has been converted.
+            Web_DocAttachment insertAtt = null;
             byte[] imageBytes = null;
             System.Data.Linq.Binary binImage = null;
 
@@ -71,7 +76,7 @@
 
 // Each conversion in this initializer can throw on empty or invalid input; control then jumps to
 // the catch, and nothing has been queued yet.
-var insertAtt = new Web_DocAttachment 
+insertAtt = new Web_DocAttachment 
 						{
                             Book_Owner = this.mID,
 							Remark = "",
@@ -96,10 +101,13 @@
                             binImage = new System.Data.Linq.Binary(imageBytes);
                             insertAtt.Attachments = binImage;
                         }
+                   // The amount is parsed again from the same text that filled `Amount`, so the
+                   // discrepancy always matches the queued row. It is parsed before the row is
+                   // queued, to leave as little as possible that can fail afterwards.
+                   var amount = Convert.ToDecimal(txtAmountAttach.Text);
                    db.Web_DocAttachments.InsertOnSubmit(insertAtt);
-                   // The amount is parsed again from the same text that filled `Amount`, so the
-                   // discrepancy always matches the queued row.
-                   var amount = Convert.ToDecimal(txtAmountAttach.Text);
+                   // The row is already queued here, so if this step throws, the catch has to take
+                   // the row back.
                    adddiscrepancy(amount);
                     // The path is cleared only after the row is queued, so after a failure the
                     // user keeps the chosen file.
@@ -108,6 +116,9 @@
 catch(Exception ex)
 {
 
+// Withdrawn before the message is shown, so the failed row is not left on `db` while the user
+// reads it.
+withdraw_Attachment(insertAtt);
 MessageBox.Show("Error updating attachment!" + ex.Message);
 blnNewBatch = false;
 return blnNewBatch;
@@ -116,6 +127,25 @@
 }
 return blnNewBatch;
 
+        }
+        /// <summary>
+        /// Takes the row of a failed attachment entry back out of the pending inserts on `db`.
+        /// Only this one row is withdrawn; everything else queued on `db` stays queued. Does
+        /// nothing when the row was never built or never queued.
+        /// </summary>
+        private void withdraw_Attachment(Web_DocAttachment failedAtt)
+        {
+            // Null when a field conversion failed before the row was complete.
+            if (failedAtt == null) { return; }
+
+            // `DeleteOnSubmit` throws for a row that `db` does not know, e.g. when the image file
+            // could not be read, so the pending inserts are checked first.
+            if (db.GetChangeSet().Inserts.Contains(failedAtt))
+            {
+                // For a row still waiting to be inserted this only cancels the insert; no delete
+                // is sent to the database.
+                db.Web_DocAttachments.DeleteOnSubmit(failedAtt);
+            }
         }
         /// <summary>
         /// Re-encodes any image as GIF into memory and returns those bytes, whatever format the
